Price adjustment by formula understands only +, - and *. A "/" rule is silently ignored for market and cost prices. For level and customer prices it is worse: the recorded new price is not derived from the row's own price at all. Please let a formula divide the price by the given value, for market, cost, level and customer prices alike, with the usual rounding to cents. If the rule cannot be carried out, because the operator is unknown or the divisor is zero, the recorded price should stay as it was in all of these cases. Existing +, - and * results must not change.

The formula adjustment compares the trimmed rule with "+", "-" and "*" in three separate if/else chains: one for market and cost prices, one for level prices and one for customer prices. Nothing handles "/", and none of the chains has a final else. A seller who wants a third of a price has to multiply by something like 0.3333, which is only approximately right and drifts by a cent or more on larger prices.

The missing else matters differently in each chain. For market and cost, no branch assigns market or cost, so they keep what they held before the rule, presumably the product's own prices. For level and customer prices, the only assignments to orderPrice that use the row's own price are inside the three branches. With any other operator it keeps whatever it held before this row, which is not this row's price, and that value is then rounded and recorded. I expect it to be the variable's starting value, probably zero.

So adding a "/" branch alone is not enough. Division brings a case the other operators don't have, a zero divisor, and that case needs a defined outcome. Throwing from inside the loop would abort the whole batch over one bad input, and in the level and customer chains falling through would record an unrelated price. The sensible result is the one market and cost already get: the price stays as it is.

I could put a "/" branch and an else into each chain. That means three copies of the division, three zero checks and two fallbacks, and the chains already differ only in which price they start from. I prefer one private method, CalcFormulaPrice, which takes the starting price, the rule and factor2, and returns a nullable decimal. Null means the rule could not be carried out. Each caller then chooses the price to keep with ??.

The fallback belongs to the caller because the starting price is not always the price being rewritten. In the market and cost chain, fac comes from whichever price factor names, so a cost price can be derived from the market price. If the helper returned its input when it could not compute, an unknown operator would copy the market price into cost. With null, market falls back to market and cost falls back to cost, which is what that chain does now. Level and customer prices start from the row's own OrderPrice, so there the fallback is that same OrderPrice.

Take a market price of 10.00 as the factor, rule "/" and factor2 "3". Today no branch matches and market keeps its earlier value, so the adjustment has no effect. With the helper it becomes 3.3333 and so on, which rounds to 3.33. For a customer row at 50.00 with "/" and "4", orderPrice today is not computed from 50.00 at all; afterwards it is 12.50. With "/" and "0" the same row stays at 50.00, and no DivideByZeroException is raised.

The existing operators keep their results. The worked case already noted in the code, 10.00 times 1.2345 giving 12.345 and then 12.35, goes through the same multiplication and the same rounding afterwards. The helper does not round, so rounding still happens once, after the rule, with midpoints going away from zero. The rule is still trimmed, so " / " works like "/", and a null rule still fails on Trim as it does now.

One difference goes beyond division, and the request covers it: an unknown operator such as "%" on level or customer prices now records the row's existing price instead of an unrelated value. I see no use for the present result. A factor2 that is not a number is converted by Transform.TransDecimal; I expect that to give zero, in which case "/" leaves the price alone, but that still has to be checked. The signature of AddRecordForUpdatePriceByFormula does not change, so its callers need no adjustment.

There is a dependency outside this method. Records whose effect time has passed are picked up later by a query on EffectState and EffectTime, so a recorded price probably becomes the real one for scheduled changes. For changes that take effect at once, some other code probably computes the stored price from the same rule. Whether it accepts "/", and whether the input screen offers it, has to be checked before users are given the operator. The summary at the top also lists the supported operators and needs "/" added.

A test should cover each of the four prices with "/" and an ordinary divisor, and include a quotient that needs rounding, such as 10.00 by 3. It should pin down that "/" with "0" and an unknown operator both keep the old price, including a cost price derived from a different market price, where a wrong fallback would show. One case each for "+", "-" and "*" guards the existing results, and a level case with two rows at different prices makes sure nothing carries over from one row to the next.

@@ -3,8 +3,8 @@
  * view through the data-access object, then each row gets display names and a fallback effect
  * time. Unread records with Source=1 can be marked read, and before/after price snapshots are
  * passed to the data-access object to write market/cost, level and customer price records. Only
- * the formula method computes prices: it parses product ids, loads current prices, applies a +, -
- * or * rule rounded to cents, and passes old and new snapshots to the Add methods. The helper BLL
+ * the formula method computes prices: it parses product ids, loads current prices, applies a +, -,
+ * * or / rule rounded to cents, and passes old and new snapshots to the Add methods. The helper BLL
  * fields are created inside that method from the stored database name.
  */
 using System;
@@ -278,6 +278,30 @@
         }
 
         /// <summary>
+        /// 按公式计算价格(未四舍五入). Returns null when the rule cannot be carried out, i.e. for an
+        /// unknown operator or a division by zero, so the caller can keep the current price.
+        /// </summary>
+        private static decimal? CalcFormulaPrice(decimal price, string rule, string factor2)
+        {
+            // The rule is compared after trimming, so " * " behaves like "*".
+            string operation = rule.Trim();
+            decimal operand = Transform.TransDecimal(factor2);
+            switch (operation)
+            {
+                case "+":
+                    return price + operand;
+                case "-":
+                    return price - operand;
+                case "*":
+                    return price * operand;
+                case "/":
+                    return operand == 0 ? (decimal?)null : price / operand;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 价格调整记录
         /// </summary>
         public bool AddRecordForUpdatePriceByFormula(Guid manufacturersId, Guid quarazoDataId, string userAccount,string proids,
@@ -352,20 +376,10 @@
                             // which price is being rewritten.
                             fac = (factor == PriceType.MarketPrice ? pro.MarketPrice : pro.CostPrice);
 
-                            // The rule is compared after trimming, so " * " behaves like "*".
-                            // factor2 is converted to a decimal on every use.
-                            if ("+".Equals(rule.Trim()))
-                            {
-                                market = cost = fac + Transform.TransDecimal(factor2);
-                            }
-                            else if ("-".Equals(rule.Trim()))
-                            {
-                                market = cost = fac - Transform.TransDecimal(factor2);
-                            }
-                            else if ("*".Equals(rule.Trim()))
-                            {
-                                market = cost = fac * Transform.TransDecimal(factor2);
-                            }
+                            // Without a result each price falls back to its own value, not to
+                            // fac, which may be the other price.
+                            market = CalcFormulaPrice(fac, rule, factor2) ?? market;
+                            cost = CalcFormulaPrice(fac, rule, factor2) ?? cost;
 
                             // Worked example: market 10.00, rule "*", factor2 1.2345 gives 12.345,
                             // which rounds to 12.35 because midpoints go away from zero.
@@ -522,18 +536,8 @@
                                 }
                                 // The rule is applied to the existing or defaulted level price.
                                 // For example, 50.00 with "-" and factor2 5 gives 45.00.
-                                if ("+".Equals(rule.Trim()))
-                                {
-                                    orderPrice = plevel.OrderPrice + Transform.TransDecimal(factor2);
-                                }
-                                else if ("-".Equals(rule.Trim()))
-                                {
-                                    orderPrice = plevel.OrderPrice - Transform.TransDecimal(factor2);
-                                }
-                                else if ("*".Equals(rule.Trim()))
-                                {
-                                    orderPrice = plevel.OrderPrice * Transform.TransDecimal(factor2);
-                                }
+                                // A rule that gives no result keeps the level price as it was.
+                                orderPrice = CalcFormulaPrice(plevel.OrderPrice, rule, factor2) ?? plevel.OrderPrice;
                                 // Rounded to cents with midpoints away from zero, as in the
                                 // market/cost branch.
                                 orderPrice = Math.Round(orderPrice, 2, MidpointRounding.AwayFromZero);
@@ -582,18 +586,8 @@
                                 });
                             }
 
-                            if ("+".Equals(rule.Trim()))
-                            {
-                                orderPrice = procustomermidModel.OrderPrice + Transform.TransDecimal(factor2);
-                            }
-                            else if ("-".Equals(rule.Trim()))
-                            {
-                                orderPrice = procustomermidModel.OrderPrice - Transform.TransDecimal(factor2);
-                            }
-                            else if ("*".Equals(rule.Trim()))
-                            {
-                                orderPrice = procustomermidModel.OrderPrice * Transform.TransDecimal(factor2);
-                            }
+                            // A rule that gives no result keeps the customer price as it was.
+                            orderPrice = CalcFormulaPrice(procustomermidModel.OrderPrice, rule, factor2) ?? procustomermidModel.OrderPrice;
                             orderPrice = Math.Round(orderPrice, 2, MidpointRounding.AwayFromZero);
                             // Each new row keeps its product and customer pairing and carries only
                             // the adjusted price.
